The debug-window test says the windows run their commands in development builds, yet its checks look only at labels. Nothing confirms that the opened window actually draws its command buttons before the test presses them. Only the release-build check looks at drawn buttons. The test should check that each command the window offers is on show once the window opens.

The first fact opens the debug window with "gui Debug" and "frames 1", dumps it, and checks two labels: progress "1 - 1" and ads "True". The test then presses CompleteChallengeMode, CompleteSurvivalMode, "Interstital On/Off" and later InitData through "gui" commands. It judges each press only by its effect, such as the progress label, the star total or the interstitial log. The buttons themselves are checked in one place only: the release start asserts that Engine.GuiLabels joined with Engine.GuiButtons is empty. So the development half of "development builds only" is never stated for buttons. If a caption were renamed, or a button were drawn in a different window, the failure would show up later as a confusing effect assertion, not as a missing button.

The file already has a static Labels property that joins Engine.GuiLabels with newlines, so one Contains call finds text in any label. I want the same shape for buttons: a static Buttons property that joins Engine.GuiButtons the same way. I could inline string.Join in the test. A property next to Labels keeps both views symmetrical and lets later tests reuse it. Engine.GuiButtons is probably a sequence of strings, since it is already concatenated with GuiLabels. A plain Contains on the joined text works whatever prefix the engine puts before each caption.

The new check goes straight after the two label assertions, while the window is still open from the "frames 1" before "dump". I loop over the four commands the test later relies on: "CompleteChallengeMode", "CompleteSurvivalMode", "Interstital On/Off" and "InitData". Each must appear in Buttons. The "Interstital" spelling has to match the string the test already presses, so I copy it exactly. "dump" probably prints without advancing a frame, so Buttons still reflects the frame in which the window was drawn. A button that appears later, after the progress changes, would not be caught by this. That is acceptable, because all four are pressed on the open window anyway.

With the window open, Buttons holds something like "...CompleteChallengeMode\n...InitData...". Today no assertion reads it, and all four new Contains checks are meant to pass on it. If the window ever lost its InitData button, the present test would fail only at the "進行度: 1 - 1" check after InitData, or at the star count after restart. With the new check it fails at once, and the message names "InitData". Nothing else in the test changes: the label checks, the rounds of scene changes and the release-build emptiness check stay as they are.

@@ -29,6 +29,12 @@
 		static string Labels => string.Join("\n", Engine.GuiLabels);
 
 		/// <summary>
+		/// The button captions drawn in the last frame, joined the same way as Labels so one
+		/// Contains call finds a caption in any window.
+		/// </summary>
+		static string Buttons => string.Join("\n", Engine.GuiButtons);
+
+		/// <summary>
 		/// Single throws if no child or more than one child starts with the prefix, so a bare call
 		/// works as an existence assertion.
 		/// </summary>
@@ -44,6 +50,10 @@
 			var shown = Play.Run("gui ChallengeSelect", "wait 4", "gui Debug", "frames 1", "dump");
 			Assert.Contains("[gui label] 進行度: 1 - 1", shown);
 			Assert.Contains("[gui label] 広告: True", shown);
+			// The same frame draws a button for every command the window offers. The steps below
+			// press each of them, so all four must be on show before any is used.
+			foreach (var command in new[] { "CompleteChallengeMode", "CompleteSurvivalMode", "Interstital On/Off", "InitData" })
+				Assert.Contains(command, Buttons);
 
 			// Completing both modes moves progress to 2 - 3 and the total stars to 27. The toggle
 			// turns interstitials off.
